Loading one of the built-in layouts makes the default layout file the target of the next Apply. Apply then silently replaces the default layout the user saved there earlier, and nothing warns that the layout on screen never came from that file.

Apply should ask before it replaces an existing default layout file with a built-in one. The user should be able to go ahead, save to a different file instead, or back out with nothing written. Once the layout has been saved, Apply should stop asking. Layouts opened from a file should apply without a question, as they do today.

LoadLayoutFromResource puts a built-in layout in place and then sets layoutFilePath to AppPaths.GetDefaultLayoutFile(). The comment above it says as much: a layout loaded from a resource records the default layout file as its path, so Apply later saves to that file. After that step, the window holds the same kind of path it would hold if the user had opened the default file by hand.

OnApplyLayoutClick trusts that path completely. Once it has one, it calls GetLayout().Save(layoutFilePath, true), and the only feedback it gives is NotifyLayoutSaveFailed when the save returns false. For a layout opened from a file that is right, because Apply writes back to where the layout came from. For a built-in layout it is wrong, since the default file may hold something the user arranged earlier, and one click on Apply loses it without a word.

The path alone cannot tell the two situations apart. If a user opens the default file through LoadLayoutFromFile, layoutFilePath can carry exactly the same string as after LoadLayoutFromResource. Comparing layoutFilePath with AppPaths.GetDefaultLayoutFile() inside Apply would therefore also question people who opened their own default layout and want to store a tweak to it. What matters is where the current layout came from, so I keep a small boolean, isDefaultLayoutUnconfirmed, next to the method that sets it.

One alternative is to leave layoutFilePath empty after a resource load, as ReloadLayout does, so that Apply falls back to Save As. That is less code, but it takes away a result people may count on: picking a built-in layout and making it the default with Apply. The user would have to find the default file in a dialog to get the same outcome. SetLayoutFilePath on the preferences also receives the default path in that method, and I don't want the remembered path and the window's path to drift apart. Asking keeps the existing route and removes only the surprise.

The question has three answers, because there are three reasonable wishes. Yes continues to the same Save call as today. No hands over to OnSaveLayoutClick, which already lets the user pick a file, so someone who wants to keep both layouts does not have to cancel and look for another button. Cancel returns before anything is written, and closing the box counts as Cancel. I make No the default button, so that pressing Enter out of habit leads to a file dialog and not to a replaced file.

I ask only when File.Exists(layoutFilePath) is true. If there is no default layout file yet, Apply has nothing to destroy, and a warning about replacing a saved layout would be false. In that case the save goes ahead at once, as it does now. It also settles the matter for later clicks, because the file then holds the layout the user is working on.

Take a concrete case where the default file exists and holds the user's own arrangement. The user picks a built-in layout, so LoadLayoutFromResource runs and layoutFilePath becomes the default path. Under the present lines, the next Apply calls Save on that path and the arrangement is gone. Under the new lines the flag is true and the file exists, so the question appears. Yes writes the file and clears the flag, and a second Apply writes without asking. Cancel leaves both the file and the flag alone, so the next Apply asks again.

Now take a layout opened from a file of its own, say C:\layouts\track.ext. LoadLayoutFromFile sets layoutFilePath to that path, and with the change it also sets the flag to false. Apply then reaches Save directly, exactly as it does today. The same holds if a built-in layout was loaded just before: opening the file resets the flag, so no leftover question follows the user to a file that is really theirs.

The flag has to follow every change of origin in these methods. ReloadLayout clears layoutFilePath, so Apply goes to Save As from there anyway, but I reset the flag as well, so that it never describes a layout that is no longer loaded. A successful Save As points layoutFilePath at the chosen file, and from then on Apply is meant to overwrite that file, so the flag is cleared there too. If Save As is cancelled, that line is never reached and the flag stays set, which is right, because the default file is still the target.

A failed save needs care. Today Apply notifies and falls out of the block. I add a return after the notification, so the flag is cleared only when Save reports success. If Save returns false, the user is told, and the next Apply asks again. If it throws, the catch clause takes over before the flag is touched, with the same effect. Clearing the flag as soon as the user says Yes would be simpler, but it would treat an answer as though it were a finished save.

Callers are not affected in how they call these methods. A handler elsewhere passes a resource name to LoadLayoutFromResource, and the window's commands call OnSaveLayoutClick with two nulls, ReloadLayout with nothing and OpenLayoutFile with a path; none of those signatures move. The message box is owned by this window, so Apply has to run on the UI thread. It is a click handler, so that is probably always the case. It still has to be checked whether other code assigns layoutFilePath or replaces the layout directly. If it does, the worst result is probably one unneeded question, not a silent overwrite.

A test should pin down the decision more than the wording. With an existing default file and a resource layout, Cancel must leave the file's bytes unchanged, Yes must write it and make the following Apply silent, and No must lead to the save dialog. Without a default file, Apply must write with no question. After a resource load followed by a file load, Apply must write to the opened file without asking, and a failed save must leave the question in place for the next attempt.

@@ -580,6 +580,7 @@
             GetLayout().GetLayoutGroups()[LayoutGroupKind.Dynamic].Clear();
             GetLayout().VisualizeTabControlProperties(true);
             layoutFilePath = string.Empty;
+            isDefaultLayoutUnconfirmed = false;
             ApplyPendingLayoutPath();
         }
         catch (Exception ex)
@@ -662,6 +663,8 @@
             GetLayout().VisualizeTabControlProperties(true);
             GetUserPreferences().SetLayoutFilePath(filePath);
             layoutFilePath = filePath;
+            // The layout came from this very file, so Apply may write back to it unasked.
+            isDefaultLayoutUnconfirmed = false;
             RefreshLayoutView();
             bodyGrid.Visibility = Visibility.Visible;
         }
@@ -670,8 +673,14 @@
     }
 
     /// <summary>
+    /// True while the current layout came from a resource and has not been saved since. The path
+    /// cannot tell this on its own, because the default layout file can also be opened as a file.
+    /// </summary>
+    private bool isDefaultLayoutUnconfirmed;
+
+    /// <summary>
     /// A layout loaded from a resource records the default layout file as its path, so Apply later
-    /// saves to that file.
+    /// saves to that file. Apply asks first when that would replace an existing default layout.
     /// </summary>
     public void LoadLayoutFromResource(string resourceName)
     {
@@ -682,6 +691,7 @@
             GetLayout().VisualizeTabControlProperties(true);
             GetUserPreferences().SetLayoutFilePath(AppPaths.GetDefaultLayoutFile());
             layoutFilePath = AppPaths.GetDefaultLayoutFile();
+            isDefaultLayoutUnconfirmed = true;
             RefreshLayoutView();
             bodyGrid.Visibility = Visibility.Visible;
         }
@@ -717,7 +727,25 @@
     }
 
     /// <summary>
-    /// Overwrites the remembered layout file. With no path yet, it defers to Save As.
+    /// Asks what to do when Apply would replace the saved default layout with one that came from a
+    /// resource. Yes replaces the file, No asks for another file, and Cancel, which is also what
+    /// closing the box gives, writes nothing.
+    /// </summary>
+    private MessageBoxResult AskToReplaceDefaultLayout()
+    {
+        var message = "The current layout was not opened from a file. Applying it replaces your saved default layout:"
+            + Environment.NewLine + layoutFilePath
+            + Environment.NewLine + Environment.NewLine
+            + "Choose Yes to replace it, or No to save the current layout to another file.";
+
+        // No is the default button, so pressing Enter out of habit never replaces the file.
+        return MessageBox.Show(this, message, "Replace default layout",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// Overwrites the remembered layout file. With no path yet, it defers to Save As. A layout from
+    /// a resource replaces an existing default layout file only after the user agrees.
     /// </summary>
     private void OnApplyLayoutClick(object sender, RoutedEventArgs e)
     {
@@ -732,10 +760,28 @@
                 return;
             }
 
+            // Without an existing file there is nothing to lose, so no question is asked.
+            if (isDefaultLayoutUnconfirmed && File.Exists(layoutFilePath))
+            {
+                var answer = AskToReplaceDefaultLayout();
+                if (answer == MessageBoxResult.No)
+                {
+                    OnSaveLayoutClick(sender, e);
+                    return;
+                }
+
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             if (!GetLayout().Save(layoutFilePath, true))
             {
                 Dispatcher.Invoke(new Action(DelegateCache.Callbacks.NotifyLayoutSaveFailed));
-            }
+                return;
+            }
+
+            // The file now holds this layout. After a failed save the next Apply asks again.
+            isDefaultLayoutUnconfirmed = false;
         }
         catch (Exception ex)
         {
@@ -765,6 +811,8 @@
             {
                 GetUserPreferences().SetLastUsedLayoutsFolder(Path.GetDirectoryName(saveFileDialog.FileName));
                 layoutFilePath = saveFileDialog.FileName;
+                // The user picked this file, so a later Apply needs no question.
+                isDefaultLayoutUnconfirmed = false;
                 return;
             }
 
